LineMessageWriter can only send a request or response body whose stream is seekable. A body that comes from a decompressor, a pipe or a network stream fails with NotSupportedException before anything is sent, so each caller has to copy it into a seekable stream first.

Such bodies should be accepted and sent from their current position to their end, with a correct Content-Length and Checksum. A large one must not have to fit in memory, and temporary disk space is acceptable. Seekable bodies must still be rewound and sent as today, the wire format must not change, and the caller's stream must stay open.

The limitation starts in the two public methods that take a body. WriteRequest calls content.Seek(0, SeekOrigin.Begin) on any non-null content, and WriteResponse does the same with response.Content. A stream whose CanSeek is false normally answers Seek with NotSupportedException, so the call fails before WriteMessageContent is reached. The comment on WriteRequest admits this by saying that the rewind needs a seekable stream.

Removing the rewind for such streams would only move the failure. WriteMessageContent reads binData.Length for the Content-Length header, then reads binData.Position before hashing, and afterwards seeks back to that position. A forward-only stream typically supports none of these three operations. The method has to handle this case itself.

The underlying cause is the message layout. Content-Length and Checksum both precede the body, and the checksum covers the body bytes. The writer therefore has to know the length and the digest of the whole body before it can send the first body byte. With a seekable stream it can read the body twice, once for hash.TransformBlock and once for binData.CopyTo. With a forward-only stream the bytes are gone after the first reading, so they have to be kept somewhere in between.

Changing the layout would avoid the copy, for example with a chunked body or a checksum placed after it. I rule that out because the format is whatever LineMessageReader parses, and peers already rely on it. The change must stay on the sending side and produce the same kind of message as before.

So I copy a non-seekable body into a temporary store that can seek, and let the existing steps work on that copy. I do this at the top of WriteMessageContent rather than in WriteRequest and WriteResponse. Both methods pass through it, and it is protected, so a derived class that passes its own stream gets the same support. A local named body then refers either to the copy or to the caller's stream, and the header, the hashing loop and the final copy all use body instead of binData.

The simplest store is a MemoryStream, but it would hold the complete body in memory, and a forward-only source gives no hint of its size beforehand. The opposite choice, always using a temporary file, costs disk access for bodies of a few bytes. I combine the two: the copy starts in a MemoryStream and moves to a file once it would exceed 1024 * 1024 bytes. A body of exactly 1048576 bytes stays in memory, because the comparison is strictly greater than, and one more byte sends it to the file.

For the file I use Path.GetTempFileName, which creates an empty file with a unique name, and open it with FileOptions.DeleteOnClose. Disposing the stream then also removes the file, so no separate cleanup is needed. The store is declared with using in WriteMessageContent, so it lives until the body has been copied to oStream and is released on the exception path as well. SpoolContent disposes its store itself if reading the source fails, since at that point the caller has not received it yet.

Take a decompressing stream that yields the five bytes of "hello". Under the present lines WriteRequest calls Seek on it and NotSupportedException reaches the caller. Under the new lines RewindContent sees that CanSeek is false and leaves the stream alone, and SpoolContent reads five bytes into memory and rewinds the copy. The message then declares Content-Length:5, the checksum includes those five bytes, and the same five bytes follow the blank line.

A forward-only source of 2500000 bytes shows the other path. If every read fills the buffer of 81920 bytes, twelve reads bring the memory copy to 983040 bytes. The thirteenth would bring it to 1064960, which is over the limit, so the first 983040 bytes move to the temporary file and the rest is appended there. Content-Length is 2500000, and the memory taken by the copy never exceeds the limit, apart from the buffers.

Seekable bodies keep their present treatment. A MemoryStream of ten bytes standing at position 4 is rewound to 0 today, declares 10 and sends all ten bytes. RewindContent performs the same Seek, no copy is made, and body is simply the caller's stream. A null body still yields Content-Length 0 and no bytes after the prelude.

The two kinds of stream do differ in where sending starts. A non-seekable stream cannot be rewound, so it is sent from wherever it stands, and bytes that the caller has already consumed are not part of the message. I state this in the comment on WriteRequest, because the present text would become false. The comment at the top of the file also says that the body is copied straight from its stream, so it has to mention the temporary copy.

Reading the source completely before the headers are built has a useful effect on failures. If a decompressor finds corrupt data halfway through, the exception leaves SpoolContent before sndBuf is copied to oStream, and the peer does not receive a declared length with too few bytes behind it. The price is that a slow source delays the whole message, and a source that never ends never gets sent. The format makes this unavoidable, since the length has to come first.

Ownership does not change either. WriteMessageContent disposes only the store that it created, and the stream that the caller passed is left at its end but open. A caller who hands in a disposed stream should still get ObjectDisposedException from the usual stream classes: CanSeek is false there, so the rewind is skipped and the first Read throws instead. BidiSipcClient passes its body to WriteRequest and SipcListener passes its response to WriteResponse, and neither call needs to change.

Tests should wrap a MemoryStream in a small stream class with CanSeek false, and throw from Length, Position and Seek so that any remaining use of them is noticed. I would pin the five-byte body, an empty one, one of exactly 1048576 bytes and one a byte longer, and check that each message has the right length, checksum and body, for requests and for responses. Another case should consume a few bytes first and expect only the remainder. A source that throws midway should leave the output empty, and a seekable body at a non-zero position should still be sent in full.

@@ -1,8 +1,9 @@
 /*
  * Writes requests, responses and acknowledgements in the format LineMessageReader parses.
  * WriteMessageContent buffers the start line, the caller's headers, then Content-Length, DateTime,
- * an optional Tag and finally Checksum, followed by a blank line; the body is copied straight from
- * its stream afterwards. The MD5 checksum covers each header line with its CRLF and the body
+ * an optional Tag and finally Checksum, followed by a blank line; the body is copied from its
+ * stream afterwards. Length and checksum precede the body, so a body that cannot seek is first
+ * read into a temporary copy. The MD5 checksum covers each header line with its CRLF and the body
  * bytes, but not the start line or the Checksum line.
  */
 using System.Security.Cryptography;
@@ -34,20 +35,18 @@
   }
 
   /// <summary>
-  /// Content is rewound so its full Length is both declared and sent, which needs a seekable
-  /// stream.
+  /// Seekable content is rewound so its full Length is both declared and sent. Content that
+  /// cannot seek is sent from its current position to its end. The stream is left open.
   /// </summary>
   public void WriteRequest(string method, IEnumerable<KeyValuePair<string, string>> headers, string tag, Stream content)
   {
-    if (content != null)
-      content.Seek(0, SeekOrigin.Begin);
+    RewindContent(content);
     WriteMessageContent(string.Format(FMT_ATN, RequestSignal, method), headers, tag, content);
   }
 
   public void WriteResponse(ISipcResponse response, string tag)
   {
-    if (response.Content != null)
-      response.Content.Seek(0, SeekOrigin.Begin);
+    RewindContent(response.Content);
     WriteMessageContent(string.Format(FMT_ATN, ResponseSignal, response.Code), response.Headers, tag, response.Content);
   }
 
@@ -59,10 +58,72 @@
 
   private const string NEWLINE = "\r\n";
 
+  // Both sizes are in bytes and apply only to bodies that cannot seek.
+  private const int SPOOL_BUFFER_SIZE = 81920;
+  private const int SPOOL_MEMORY_LIMIT = 1024 * 1024;
+
+  private static void RewindContent(Stream content)
+  {
+    if (content != null && content.CanSeek)
+      content.Seek(0, SeekOrigin.Begin);
+  }
+
+  /// <summary>
+  /// Reads content to its end into a seekable copy, positioned at its start. The copy stays in
+  /// memory up to SPOOL_MEMORY_LIMIT and moves to a temporary file beyond that.
+  /// </summary>
+  private static Stream SpoolContent(Stream content)
+  {
+    Stream spool = new MemoryStream();
+    try
+    {
+      byte[] buf = new byte[SPOOL_BUFFER_SIZE];
+      int byteCount;
+      while ((byteCount = content.Read(buf)) > 0)
+      {
+        if (spool is MemoryStream && spool.Length + byteCount > SPOOL_MEMORY_LIMIT)
+          spool = MoveToTempFile(spool);
+        spool.Write(buf, 0, byteCount);
+      }
+      spool.Seek(0, SeekOrigin.Begin);
+      return spool;
+    }
+    catch
+    {
+      spool.Dispose();
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Disposes the memory copy once its bytes are in the file. The file deletes itself on close.
+  /// </summary>
+  private static Stream MoveToTempFile(Stream memory)
+  {
+    Stream file = new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite,
+      FileShare.None, SPOOL_BUFFER_SIZE, FileOptions.DeleteOnClose);
+    try
+    {
+      memory.Seek(0, SeekOrigin.Begin);
+      memory.CopyTo(file);
+    }
+    catch
+    {
+      file.Dispose();
+      throw;
+    }
+    memory.Dispose();
+    return file;
+  }
+
   protected void WriteMessageContent(string atnLine, IEnumerable<KeyValuePair<string, string>> headers, string tag, Stream binData)
   {
+    // The body is read twice, for the checksum and for sending, so it has to be seekable.
+    using Stream spooled = binData != null && !binData.CanSeek ? SpoolContent(binData) : null;
+    Stream body = spooled ?? binData;
+
     List<KeyValuePair<string, string>> systemHeaders = new List<KeyValuePair<string, string>>();
-    systemHeaders.Add(new KeyValuePair<string, string>("Content-Length", (binData?.Length.ToString() ?? 0.ToString())));
+    systemHeaders.Add(new KeyValuePair<string, string>("Content-Length", (body?.Length.ToString() ?? 0.ToString())));
     // The "s" format writes a sortable timestamp without fractions or offset.
     systemHeaders.Add(new KeyValuePair<string, string>("DateTime", DateTime.UtcNow.ToString("s")));
     if (!string.IsNullOrEmpty(tag))
@@ -81,18 +142,18 @@
         hash.TransformBlock(buf, 0, buf.Length, null, 0);
       }
       // hash all of the binary data, don't put into the stream.
-      if (binData != null)
+      if (body != null)
       {
         // Hashing reads the body to its end, so the position is restored for the later copy.
-        long savePos = binData.Position;
+        long savePos = body.Position;
         byte[] buf = new byte[4096];
         int byteCount;
         do
         {
-          byteCount = binData.Read(buf);
+          byteCount = body.Read(buf);
           hash.TransformBlock(buf, 0, byteCount, null, 0);
         } while (byteCount > 0);
-        binData.Seek(savePos, SeekOrigin.Begin);
+        body.Seek(savePos, SeekOrigin.Begin);
       }
       hash.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
       // add the final hash to the stream
@@ -114,8 +175,8 @@
       try
       {
         sndBuf.CopyTo(oStream);
-        if (binData != null)
-          binData.CopyTo(oStream);
+        if (body != null)
+          body.CopyTo(oStream);
       }
       finally
       {
